A recharge tier can only display as many rewards as the cell has slots, which is three. A tier configured with a fourth item breaks its cell while it is being filled, leaving the description, buttons and claims-left count unset. Designers should be able to give a tier more rewards than that. When they do, the cell should take turns showing them, a slotful every three seconds, with a position such as (1/2) after the description. Refreshing the same tier must not throw the player back to the first rewards. Tiers that fit should look exactly as today.

The slots on this cell are fixed by the layout: the UIList attribute collects award_item_ positions 1 to 3, and one slot view belongs to each. The number of rewards, however, comes from m_Data.items, and nothing ties the two together. InitCell walks items and uses the same counter to index m_AwardPreArray, so it quietly assumes that a tier never has more rewards than the cell has slots.

With five items, the present loop fills slots 0, 1 and 2, then evaluates m_AwardPreArray[3] on an array of length 3 and throws an IndexOutOfRangeException. Everything after that point in InitCell is skipped: the description, the SetCellBtnState call and the claims-left text. A reused cell would then carry new icons beside the previous tier's text and buttons, which is worse than an obviously empty row.

The smallest repair is to stop the loop at the slot count. That avoids the exception but hides the fourth and fifth rewards from someone deciding whether to recharge, and the acquired-goods panel would later hand over things the cell never advertised. Adding more positions needs a layout change and only moves the limit. I would rather keep the three slots and let the cell show its rewards in pages.

A page is one slotful of items. The page count is the item count divided by the slot count, rounded up, and never below one so that a tier with no items still has a page to draw. I take the slot count from m_AwardPreArray.Length and not from a literal three, so if the layout ever gains a position the paging follows it.

For five items the new lines give (5 + 3 - 1) / 3, which is 2 pages. The first page shows items 0, 1 and 2 in the three slots. The second shows items 3 and 4 in slots 0 and 1 and hides slot 2. Then it wraps to the first page. The description reads as configured followed by (1/2) or (2/2), so the player understands that the icons are changing on purpose and how much there is to see.

For two items the page count is 1. Slots 0 and 1 are shown and slot 2 is hidden, which is the present result, and the description is award_desc with nothing appended. No timer starts either. That matters because such tiers are probably the great majority, and they should neither look different nor do extra work.

Drawing a page has to handle both halves of what InitCell does now: binding an item where there is one and hiding the slot where there is not. I keep that in one loop over the slots, with the item index derived from the page. The existing null check before hiding a slot stays. SetItemInfo gets the same kind of ItemData and the same true argument as before, so an individual slot is driven the way it already is.

For the timing I choose InvokeRepeating over a coroutine. A coroutine stops when its GameObject is deactivated and would need restarting when the cell comes back, and I would have to add an enable hook without knowing whether the base list cell already has one. An Invoke timer survives deactivation. The price is that it also ticks while the cell is hidden, so the tick returns early when the object is not active in the hierarchy and the page simply waits.

Another option is to derive the page from the global clock, so that all cells flip together and no page needs storing. It is tempting, but a tier scrolled into view could then open on its second page, and the first items are presumably the ones designers want seen first. A page kept per cell always starts a newly bound tier at the beginning.

Rebinding needs some care. SetData is the entry point both for showing another tier and for refreshing the current one. If every call reset the page, a refresh would jump the icons back, and refreshes arriving more often than every three seconds would keep the second page from ever appearing. So I compare the index of the previously bound unit with the new one. A different index, or the very first bind, goes to page 0 and cancels the timer; the same index keeps both page and timer.

Keeping the page across a refresh brings one more case: the refreshed tier may have fewer items than before. If the cell is on the second page of five items and the same index comes back with two, page 1 no longer exists. Drawing falls back to page 0 whenever the stored page is not below the page count, and the timer step cancels the repeat because one page is enough. In the other direction, a refresh from two items to five starts a timer since none is running.

The claim side needs no change. A click sends the tier's index, not anything about the visible icons, so claiming while the second page is up means the same as claiming on the first. SetCellBtnState and the claims-left text depend on right, left and award_state only, and they run once per bind as they do now, not on each page turn.

Two comments would become false and need to follow. The header says the cell has up to three reward slots and that InitCell fills them, which should now mention the turns. The remark in Awake that slots stay hidden until InitCell binds items should name the method that really does the binding. I also want the three second interval to be a named constant, since it is a matter of taste that someone may want to tune.

A test should pin the item counts around the boundary: 0, 2 and 3 items give one page, an unchanged description and no repeating timer, while 4 and 6 give two pages and 7 gives three. It should also step past the last page to check the wrap, rebind the same index mid-way to check that the page holds, and bind another index to check that it returns to the first. By eye, it is worth checking that the description field has room for the few extra characters of the position.

@@ -1,8 +1,10 @@
 /*
- * Shows one tier of the single-recharge reward list: up to three reward slots, a description, a
+ * Shows one tier of the single-recharge reward list: three reward slots, a description, a
  * claims-left count and one of three states (claimed mark, go-to-recharge button or claim button).
  * Awake builds the slot item views from a shared prefab. SetData binds an AwardUnit, and InitCell
- * fills the slots, text and buttons from it. A claim click sends a request through
+ * fills the slots, text and buttons from it. A tier with more rewards than slots is shown in
+ * pages that take turns on a timer, with the page position after the description.
+ * A claim click sends a request through
  * OperateActivityManager. On reply, the cell asks UIOADiamondRechargeManager to count the claim,
  * redraws the buttons and count, and opens the acquired-goods panel with the items the reply
  * lists.
@@ -24,6 +26,15 @@
 {
 	public class UIOADiamondRechargeCell : SuperListCell
 	{
+		/// <summary>
+		/// Seconds one page of rewards stays up before the next one replaces it.
+		/// </summary>
+		private const float				AWARD_PAGE_INTERVAL = 3f;
+		/// <summary>
+		/// Name of the method that the page timer invokes; it must match ShowNextAwardPage.
+		/// </summary>
+		private const string			AWARD_PAGE_TIMER = "ShowNextAwardPage";
+
 		[UIList("award_item_", 1, 3, false)]
 		private List<Transform>	m_AwardPosList;
 		[UIChild("Text_single_name")]
@@ -49,6 +60,10 @@
 		/// The tier currently bound; it stays null until the first SetData.
 		/// </summary>
 		MsgPb.AwardUnit					m_Data;
+		/// <summary>
+		/// Zero-based page of m_Data.items in the slots; a page holds one item per slot.
+		/// </summary>
+		private int								m_AwardPage;
 
 		private void Awake()
 		{
@@ -74,7 +89,7 @@
 						Destroy(itemScript);
 				}
 				m_AwardPreArray[i].AddComponent<UIItemHead>();
-				// Slots stay hidden until InitCell binds items to them.
+				// Slots stay hidden until ShowAwardPage binds items to them.
 				m_AwardPreArray[i].SetActive(false);
 			}
 		}
@@ -90,32 +105,99 @@
 		public override bool SetData(object _data)
 		{
 			gameObject.SetActive(true);
+			var lastData = m_Data;
 			m_Data = _data as MsgPb.AwardUnit;
+			// Another tier starts at its first page with a full interval. A refresh of the same
+			// tier keeps page and timer, so frequent refreshes cannot hold back the later pages.
+			if (lastData == null || lastData.index != m_Data.index)
+			{
+				m_AwardPage = 0;
+				CancelInvoke(AWARD_PAGE_TIMER);
+			}
 			InitCell();
 			return base.SetData(_data);
 		}
 
 		private void InitCell()
 		{
-			int i = 0;
-			for (; i < m_Data.items.Count; ++i)
-			{
-				m_AwardPreArray[i].SetActive(true);
-				m_AwardPreArray[i].GetComponent<UIItemHead>().SetItemInfo(new ItemData(m_Data.items[i].item_id, m_Data.items[i].item_num), true);
-			}
-			// i continues from where the first loop stopped, so with 2 items, slots 0 and 1 are
-			// shown and slot 2 is hidden.
-			for (; i < m_AwardPreArray.Length; ++i)
-			{
-				if (m_AwardPreArray[i] == null)
-					continue;
-				m_AwardPreArray[i].SetActive(false);
-			}
-			m_DescText.text = m_Data.award_desc;
+			ShowAwardPage();
+			UpdateAwardPageTimer();
 			SetCellBtnState();
 			// The arguments are claims left and claims in total: with right 3 and award_state 1,
 			// the text gets 2 and 3.
 			m_LeftGetTimes.text = TextCsv.Load("Tips_operate_limit_06", m_Data.right - m_Data.award_state, m_Data.right);
+		}
+
+		/// <summary>
+		/// Number of pages the bound tier needs; a tier without items still has one.
+		/// </summary>
+		private int GetAwardPageCount()
+		{
+			int slotCount = m_AwardPreArray.Length;
+			// Rounded up: with 3 slots, 3 items need one page and 4 items need two.
+			return Mathf.Max(1, (m_Data.items.Count + slotCount - 1) / slotCount);
+		}
+
+		/// <summary>
+		/// Fills the slots with the items of the current page, hides the slots left over and
+		/// writes the description.
+		/// </summary>
+		private void ShowAwardPage()
+		{
+			int pageCount = GetAwardPageCount();
+			// A refreshed tier may have fewer items than before, so the kept page may be gone.
+			if (m_AwardPage >= pageCount)
+				m_AwardPage = 0;
+
+			int firstItem = m_AwardPage * m_AwardPreArray.Length;
+			for (int i = 0; i < m_AwardPreArray.Length; ++i)
+			{
+				int itemIndex = firstItem + i;
+				if (itemIndex < m_Data.items.Count)
+				{
+					var award = m_Data.items[itemIndex];
+					m_AwardPreArray[i].SetActive(true);
+					m_AwardPreArray[i].GetComponent<UIItemHead>().SetItemInfo(new ItemData(award.item_id, award.item_num), true);
+				}
+				else if (m_AwardPreArray[i] != null)
+				{
+					// With 5 items, the second page shows slots 0 and 1 and hides slot 2.
+					m_AwardPreArray[i].SetActive(false);
+				}
+			}
+
+			// The position tells the player that the changing icons belong to one tier.
+			if (pageCount > 1)
+				m_DescText.text = string.Format("{0} ({1}/{2})", m_Data.award_desc, m_AwardPage + 1, pageCount);
+			else
+				m_DescText.text = m_Data.award_desc;
+		}
+
+		/// <summary>
+		/// Runs the page timer only while the bound tier has more than one page.
+		/// </summary>
+		private void UpdateAwardPageTimer()
+		{
+			if (GetAwardPageCount() <= 1)
+			{
+				CancelInvoke(AWARD_PAGE_TIMER);
+				return;
+			}
+			// A timer that is already running keeps its rhythm.
+			if (!IsInvoking(AWARD_PAGE_TIMER))
+				InvokeRepeating(AWARD_PAGE_TIMER, AWARD_PAGE_INTERVAL, AWARD_PAGE_INTERVAL);
+		}
+
+		/// <summary>
+		/// Called by the page timer through AWARD_PAGE_TIMER; wraps after the last page.
+		/// </summary>
+		private void ShowNextAwardPage()
+		{
+			// The timer goes on while the cell is hidden; the page waits until it is seen again.
+			if (!gameObject.activeInHierarchy)
+				return;
+			m_AwardPage = (m_AwardPage + 1) % GetAwardPageCount();
+			ShowAwardPage();
 		}
 
 		/// <summary>
